The OCR language table already stores a readable name for every row ("English", "French", "Chemistry", and so on), but nothing can read it back. Both lookups only ever return resource codes such as "LANG_ENG". So anything that wants to show a person which OCR languages a profile selects has to display codes, or keep its own copy of the names. Please add a way to resolve a single ID, and a semicolon-separated ID list, to the readable names, in a display-friendly form. The existing code-returning results and their logging must stay exactly as they are.

Today the class offers two public entry points. GetResLangNameFromLangID scans g_languageTbl for a row whose id equals the argument and returns that row's ReslanguageID. GetResLangNames splits a semicolon-separated string, converts each non-empty piece with Convert.ToInt32, resolves it through the single-ID lookup and joins the results with commas. The upgrader uses the list form to fill the OCR language setting of a flow item, so that string has to keep its exact shape. Each row also carries OCRLangName, yet the field's own comment says lookups match on id and return ReslanguageID instead. The readable names are built into every row and then go unused.

What is missing is the readable direction. A summary of an upgraded profile, or a message about which languages were carried over, would want "English, French" rather than "LANG_ENG,LANG_FRE". At present the only way to get that is to repeat the scan somewhere else, next to a table that already holds the answer.

The obvious approach is to copy GetResLangNameFromLangID and GetResLangNames and swap the field they read. I don't want two copies of the scan and two copies of the split-and-join loop, each with its own subtle rules: last match wins, empty pieces are skipped, the split sits outside the try, and a conversion failure ends the loop but returns the partial result. Those rules are exactly what would drift apart. So I will pull the scan into a private FindLangIndex(int LangID, string caller) that returns the index of the matching row, or -1. Both single-ID lookups will be one call plus a field read. The list loop will become a private JoinLangNames that takes the lookup as a Func<int, string>, the separator, and the caller name for logging. Func comes from System, which the file already imports.

Keeping the existing behaviour exact is what decides the helper's details. The current scan does not stop at the first hit, so FindLangIndex keeps visiting every row and overwrites found on each match. If ids ever repeated, the later row would still win. The old try/catch logged under "GetResLangNameFromLangID()" and returned whatever had been found before the failure. The helper therefore takes the caller string, logs with it, and returns the index found so far. A missing row gives -1, and the public method maps that to String.Empty, just as retStr used to start empty and stay empty.

For the list, GetResLangNames keeps its signature and its doc comment, and its body becomes a call to JoinLangNames with GetResLangNameFromLangID, "," and "GetResLangNames()". The moved loop keeps its shape. The split still runs before the try, so a null argument still throws NullReferenceException to the caller. Empty pieces are still skipped, and Convert.ToInt32 still throws on "abc". The catch now logs under the caller argument instead of a hard-coded string. Since GetResLangNames passes the same text it used before, its log entries read the same.

The line in NSTProfileUpgrader that assigns flowItem.Ocr.Language from GetResLangNames therefore compiles unchanged and gets the same string for every input. For "3000;3002;" it gets "LANG_ENG,LANG_FRE" before and after. For "3000;9999;3002" it gets "LANG_ENG,,LANG_FRE" before and after: the unknown 9999 still resolves to "" and still leaves its empty slot between the commas.

The new public pair is GetOCRLangNameFromLangID and GetOCRLangNames. The single-ID form returns the OCRLangName of the matching row or "". For example, 3002 gives "French", 3136 gives "C++", and 3198 gives "". The list form joins with ", " because its output is meant for people, not for a setting. "3000;3002;" gives "English, French". "3098;3099" gives "Lappish, Lappish", since those rows share a readable name.

That duplication is why the doc comments must say the readable list is for display only. Four rows carry "Lappish", so the result cannot be mapped back to ids. I am deliberately not offering a reverse lookup by readable name for the same reason.

Unknown IDs in the readable list behave like they do in the code list. I considered substituting the numeric id for a missing row, which might read better in a report. But it would make the two list methods disagree about the same input, and it is easy to do at a call site if ever wanted. So "3000;9999;3002" gives "English, , French", and "9999;3000" gives "English", because the separator is only written once retStr is non-empty.

Failures in the readable list follow the same path as the code list. With "3000;abc;3002", Convert.ToInt32 throws on "abc", the message is logged under "GetOCRLangNames()", and the method returns "English". A null argument throws NullReferenceException from the split, as it does for GetResLangNames.

Several comments become wrong and need mending. The file header describes only code resolution and says both methods scan the table. It has to mention the readable lookups, the ", " joining, and the single shared scan. The ReslanguageID field comment claims it is the value both lookup methods hand back and the only field they return. It must now name GetResLangNameFromLangID and GetResLangNames and point out that the readable lookups return OCRLangName. The OCRLangName comment says lookups return ReslanguageID instead, which stops being true. It should now name the methods that return it and keep the warning about the shared "Lappish" name.

Inside the moved loop, the comment about the comma becomes a comment about the separator. Its "LANG_ENG,,LANG_FRE" example should say it comes from GetResLangNames. The catch comment should say the failure is logged under the caller name passed in. The remark that the scan does not stop at the first hit moves from the loop body into FindLangIndex's summary, next to the loop it describes.

The ordering constraint around OCRLangSize is untouched. FindLangIndex is a method, not a static field initialiser, so declaring it after OCRLangSize does not interact with textual initialisation order. The table rows, ids and struct constructor are not touched.

A test should pin down that GetResLangNames returns identical strings for "3000;3002;", ";;3000", "3000;9999;3002", "9999;3000" and "3000;abc;3002": respectively "LANG_ENG,LANG_FRE", "LANG_ENG", "LANG_ENG,,LANG_FRE", "LANG_ENG" and "LANG_ENG". It should check that GetOCRLangNames returns "English, French", "English", "English, , French", "English" and "English" for the same inputs. It should also cover GetResLangNameFromLangID(3197) and GetOCRLangNameFromLangID(3197) at the table's last row, giving "LANG_OCRB" and "OcrB". Checking 2999 against both single-ID methods confirms the empty result below the first id, and passing null to either list method should still surface NullReferenceException.

@@ -1,11 +1,13 @@
 /*
- * Resolves numeric OCR language IDs to resource-name strings using one static lookup table.
+ * Resolves numeric OCR language IDs to resource-name strings, or to readable language names,
+ * using one static lookup table.
  * GetResLangNames splits a semicolon-separated list of IDs, passes each through
- * GetResLangNameFromLangID, and joins the resulting names with commas. Both methods scan
- * g_languageTbl linearly from start to end, bounded by OCRLangSize, which is taken from the
- * table's length when the type is initialised. An error inside either method's loop is caught and
- * sent to Logger.WriteLog, and the method then returns whatever string it had built up to that
- * point.
+ * GetResLangNameFromLangID, and joins the resulting names with commas. GetOCRLangNames does the
+ * same through GetOCRLangNameFromLangID and joins readable names with ", " for display. Both
+ * single-ID lookups find their row through one linear scan of g_languageTbl from start to end,
+ * bounded by OCRLangSize, which is taken from the table's length when the type is initialised.
+ * An error inside a scan or a list loop is caught and sent to Logger.WriteLog under the public
+ * method's name, and the method then returns whatever string it had built up to that point.
  */
 using System;
 using LogUtility;
@@ -21,8 +23,8 @@
         public struct OCR_LANG_TBL
         {
             /// <summary>
-            /// Resource name such as "LANG_ENG"; this is the value both lookup methods hand back,
-            /// and it is the only field they return.
+            /// Resource name such as "LANG_ENG"; this is the value GetResLangNameFromLangID and
+            /// GetResLangNames hand back, while the readable lookups return OCRLangName instead.
             /// </summary>
             public string ReslanguageID;
             public bool state;
@@ -32,8 +34,9 @@
             /// </summary>
             public int id;
             /// <summary>
-            /// Readable name; lookups here match on id and return ReslanguageID instead, and this
-            /// name is not unique, since four rows share "Lappish".
+            /// Readable name returned by GetOCRLangNameFromLangID and GetOCRLangNames; lookups still
+            /// match on id, and this name is not unique, since four rows share "Lappish", so it is
+            /// meant for display and cannot be turned back into an id.
             /// </summary>
             public string OCRLangName;
 
@@ -264,33 +267,49 @@
         public static int OCRLangSize = g_languageTbl.Length;
 
         /// <summary>
+        /// Returns the index of the row whose id equals LangID, or -1 when no row matches. The
+        /// loop does not stop at the first hit, so every row is visited; if two rows ever shared
+        /// an id, the later index would be returned. A failure during the scan is logged under
+        /// caller and the index found so far is returned.
+        /// </summary>
+        private static int FindLangIndex(int LangID, string caller)
+        {
+            int found = -1;
+
+            try
+            {
+                for (int count = 0; count < OCRLangSize; count++)
+                {
+                    if (g_languageTbl[count].id == LangID)
+                        found = count;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged, under the public method's name.
+                Logger.WriteLog(ex.Message, caller);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Returns the ReslanguageID of the row whose id equals LangID, or an empty string when no
         /// row matches; for example 3002 yields "LANG_FRE", while 2999 or 3198 yields "".
         /// </summary>
         public static string GetResLangNameFromLangID(int LangID)
         {
-            string retStr = String.Empty;
-
-            try
-            {
-                for (int count = 0; count < OCRLangSize; count++)
-                {
-                    int id = g_languageTbl[count].id;
-                    if (id == LangID)
-                    {
-                        // The loop does not stop at the first hit, so every row is visited; if two
-                        // rows ever shared an id, the later row's name would be returned.
-                        retStr = g_languageTbl[count].ReslanguageID;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged; the method still returns retStr, which is
-                // either empty or a name found before the failure.
-                Logger.WriteLog(ex.Message, "GetResLangNameFromLangID()");
-            }
-            return retStr;
+            int index = FindLangIndex(LangID, "GetResLangNameFromLangID()");
+            return index >= 0 ? g_languageTbl[index].ReslanguageID : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the OCRLangName of the row whose id equals LangID, or an empty string when no
+        /// row matches; for example 3002 yields "French", while 2999 or 3198 yields "".
+        /// </summary>
+        public static string GetOCRLangNameFromLangID(int LangID)
+        {
+            int index = FindLangIndex(LangID, "GetOCRLangNameFromLangID()");
+            return index >= 0 ? g_languageTbl[index].OCRLangName : String.Empty;
         }
 
         /// <summary>
@@ -299,6 +318,28 @@
         /// empty piece after the trailing semicolon skipped.
         /// </summary>
         public static string GetResLangNames(string selectedlanguages)
+        {
+            return JoinLangNames(selectedlanguages, GetResLangNameFromLangID, ",", "GetResLangNames()");
+        }
+
+        /// <summary>
+        /// Converts a semicolon-separated ID list into readable language names joined with ", ",
+        /// keeping input order; for example "3000;3002;" becomes "English, French". Unknown IDs
+        /// resolve to "" just as in GetResLangNames, and the result is for display only, since
+        /// several rows share a readable name.
+        /// </summary>
+        public static string GetOCRLangNames(string selectedlanguages)
+        {
+            return JoinLangNames(selectedlanguages, GetOCRLangNameFromLangID, ", ", "GetOCRLangNames()");
+        }
+
+        /// <summary>
+        /// Shared body of GetResLangNames and GetOCRLangNames: splits the ID list on semicolons,
+        /// resolves each non-empty piece through lookup, joins the results with separator in input
+        /// order, and logs any failure inside the loop under caller.
+        /// </summary>
+        private static string JoinLangNames(string selectedlanguages, Func<int, string> lookup,
+                                            string separator, string caller)
         {
             char[] delim = { ';' };
             // The split runs before the try block, so a null argument raises
@@ -319,24 +360,24 @@
                         // whole loop, so later IDs are dropped and only the names joined so far
                         // are returned.
                         int langid = Convert.ToInt32(langs[count]);
-                        string resLangName = GetResLangNameFromLangID(langid);
-
-
-                        // A comma goes before every name except when retStr is still empty.
-                        // Because an unknown ID resolves to "", "3000;9999;3002" gives
-                        // "LANG_ENG,,LANG_FRE", whereas a leading unknown leaves no mark:
-                        // "9999;3000" gives "LANG_ENG".
+                        string resLangName = lookup(langid);
+
+
+                        // The separator goes before every name except when retStr is still
+                        // empty. Because an unknown ID resolves to "", "3000;9999;3002" gives
+                        // "LANG_ENG,,LANG_FRE" from GetResLangNames, whereas a leading unknown
+                        // leaves no mark: "9999;3000" gives "LANG_ENG".
                         if (retStr.Length > 0)
-                            retStr += ",";
+                            retStr += separator;
                         retStr += resLangName;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Logs the parse or conversion failure under this method's name; the partial
-                // result built before it is still returned.
-                Logger.WriteLog(ex.Message, "GetResLangNames()");
+                // Logs the parse or conversion failure under the public method's name passed as
+                // caller; the partial result built before it is still returned.
+                Logger.WriteLog(ex.Message, caller);
             }
 
             return retStr;
